The more-games list leaves the manager in a mixed state when moregames.json fails a check. The layout number, the UI pictures and the icons are written into the shared fields as they are read. A later failure, such as 11 icons, a non-boolean exist flag or a missing picture, still leaves the new values behind, possibly next to old ones. The more-games screen then reads a layout and an icon list that never passed together. What it is handed should always be the last list that passed every check, with nothing from a rejected file.

Today load() reads the JSON straight into the fields that the rest of the program reads. It assigns m_cScreen first, then the six _imgInfo file names, then a fresh _icons array, and it fills that array entry by entry. The validations come only afterwards: the layout must be 0 or 1, there must be exactly 12 icons, and every picture file must exist. When one of these fails, load() returns false, but the fields already hold whatever it got as far as reading.

Some failures happen while reading. A missing key or a wrong type, such as an "exist" that is not a JSON boolean, throws inside the try block, and the catch returns false. By then m_cScreen and some or all of the picture paths may already come from the new file. If the failure is inside the icon loop, _icons is already a brand-new array whose later entries are default structs, with a null strPackage and strImgfile and nExist at _notexist.

getIconlist deliberately ignores the load result and hands out _icons and _imgInfo. The more-games screen reads m_cScreen, calls getIconlist and then indexes icons[num] for each slot of the layout. So whenever a load fails after the fields have started to change, that screen gets a layout from one file and an icon list that never passed the checks.

Here is a concrete case. Suppose a first load succeeds with "screen": 1 and 12 icons. Then moregames.json is replaced by one with "screen": 0 and 11 icons whose pictures all exist. Under the present lines, m_cScreen becomes 0 and _icons becomes an 11-entry array before the length check rejects it. isMoreViewOk returns false, but a screen already open on the 4 x 3 layout that calls getIconlist now gets 11 icons, and slot 11 is out of range.

A second case is a file with "screen": 0, valid picture names, and an "exist": "yes" on the third icon. The cast throws InvalidCastException and the load fails. But m_cScreen is 0, all six _imgInfo paths point at the new file's pictures, and _icons[3] onward are empty structs.

What I want is a load that is all or nothing. The file is read and checked completely, and only a list that passes every check replaces what the manager holds. The simplest way is to parse into locals: an int screen, an IconInfo[] icons and a MoreEtcImgInfo imgInfo. I run the same range, count and file-existence checks on those locals. Only at the very end, when everything passed, do I assign m_cScreen, _icons and _imgInfo together and return true. Each early return false then leaves the fields exactly as they were.

One alternative the code itself suggests is to clear the fields on failure, setting _icons to null and m_cScreen to 0. That would make a failed load wipe a list that was fine a moment ago. It would also turn the out-of-range case above into a null dereference in the screen code, so it is no improvement. Keeping the last good list is the more useful contract, and it matches the cases that already behave this way: a missing file, for one, returns false before touching anything.

The C# definite-assignment rules let this stay tidy. The struct local gets all six fields assigned in the try block, and the catch always returns. So after the try statement, screen, icons and imgInfo are all definitely assigned without dummy initialisers. Writing to the fields of an unassigned struct local is allowed, so imgInfo.strBackgroundfile = file(data["background"]) compiles as the field version did. The exception filter on the catch stays exactly as it is, so the same three exception types still mean "bad list" and anything else still escapes.

The picture checks move into a small private static helper that takes the icons and the image info. The tail of load() then reads as a check and a commit instead of a long boolean chain on the fields. The helper checks the same files in the same order: every icon picture first, then background, btnback, gotit, xbtn, morebtn and startbtn. So the outcome of isMoreViewOk for any given set of files on disk is unchanged.

What callers see changes in one way, on purpose. After a failed load, getIconlist and m_cScreen give the last list that passed, or null icons and layout 0 if none ever has, instead of a partial read. The return of isMoreViewOk is the same for every input, since the checks and their order are identical. The existing test that expects false with no file still holds, because that path does not change. The file header says getIconlist hands out whatever was read even after a failed load, and the getIconlist comment says _icons stays null if no load has reached it. Both become false, so I rewrite them. I also note on m_cScreen that it belongs to the last list that passed.

Edge cases. A file that parses but has a layout of 2 fails the range check before any field changes. A file with exactly 12 icons but one missing picture fails in the helper and also changes nothing. A file that passes replaces all three fields at once, so the layout and the icons always come from the same file. Nothing else about the stored format changes: the same keys, the same boolean "exist" and the same relative file names.

A test should write a valid moregames.json with 12 icons and existing pictures and confirm isMoreViewOk is true. It should then overwrite the file with one holding 11 icons and a different screen value, and confirm isMoreViewOk is false. The key assertions are that getIconlist still returns the original 12 icons and that m_cScreen is still the first value. A second test can use a non-boolean "exist" in the middle of the icon list and check that no icon entry afterwards has a null strPackage.

@@ -1,9 +1,10 @@
 /*
  * Reads a more-games list from moregames.json in persistentDataPath: the layout number, six UI
  * picture files and the icons, each with a package, a picture and an exist flag. Every call
- * reloads the file. isMoreViewOk returns whether the load passed every check, while getIconlist
- * hands out whatever was read, even after a failed load. All file names become absolute paths
- * under persistentDataPath.
+ * reloads the file, but a list only replaces the one held once it passes every check: the layout
+ * is 0 or 1, there are exactly 12 icons and every picture it names is there. isMoreViewOk returns
+ * whether this load passed; getIconlist and m_cScreen always give the last list that passed, or
+ * null icons and layout 0 if none has. All file names become absolute paths under persistentDataPath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 		}
 	}
 
-	// Layout: 0 (2 x 6) or 1 (4 x 3).
+	// Layout of the last list that passed every check: 0 (2 x 6) or 1 (4 x 3).
 	public int m_cScreen;
 
 	private IconInfo[] _icons;
@@ -56,7 +57,8 @@
 	}
 
 	public void getIconlist(out IconInfo[] icons, out MoreEtcImgInfo imgInfo) {
-		// The result of the load is ignored; _icons stays null if no load has reached it.
+		// The result of the load is ignored: a failed load keeps the last list that passed,
+		// and _icons stays null if no load has passed yet.
 		load();
 		icons = _icons;
 		imgInfo = _imgInfo;
@@ -67,38 +69,55 @@
 		if(!File.Exists(path)) {
 			return false;
 		}
+		// Everything is read into locals first; the fields change only once the whole list passes,
+		// so a failed load leaves the last good list untouched.
+		int screen;
+		IconInfo[] icons;
+		MoreEtcImgInfo imgInfo;
 		// Bad text becomes an empty object, so the first key lookup below fails and is caught.
 		JsonData data = JSONParser.Read(File.ReadAllText(path));
 		try {
-			m_cScreen = (int)data["screen"];
-			_imgInfo.strBackgroundfile = file(data["background"]);
-			_imgInfo.strBtnbackfile = file(data["btnback"]);
-			_imgInfo.strGotitfile = file(data["gotit"]);
-			_imgInfo.strXbtnfile = file(data["xbtn"]);
-			_imgInfo.strMorebtnfile = file(data["morebtn"]);
-			_imgInfo.strStartbtnfile = file(data["startbtn"]);
-			_icons = new IconInfo[data["icons"].Count];
-			for(int i = 0; i < _icons.Length; i++) {
+			screen = (int)data["screen"];
+			imgInfo.strBackgroundfile = file(data["background"]);
+			imgInfo.strBtnbackfile = file(data["btnback"]);
+			imgInfo.strGotitfile = file(data["gotit"]);
+			imgInfo.strXbtnfile = file(data["xbtn"]);
+			imgInfo.strMorebtnfile = file(data["morebtn"]);
+			imgInfo.strStartbtnfile = file(data["startbtn"]);
+			icons = new IconInfo[data["icons"].Count];
+			for(int i = 0; i < icons.Length; i++) {
 				JsonData icon = data["icons"][i];
-				_icons[i].strPackage = icon["package"].ToString();
-				_icons[i].strImgfile = file(icon["image"]);
+				icons[i].strPackage = icon["package"].ToString();
+				icons[i].strImgfile = file(icon["image"]);
 				// exist must be a JSON boolean; anything else throws and fails the load.
-				_icons[i].nExist = (bool)icon["exist"] ? MOBI_EXIST._exist : MOBI_EXIST._notexist;
+				icons[i].nExist = (bool)icon["exist"] ? MOBI_EXIST._exist : MOBI_EXIST._notexist;
 			}
 		} catch(System.Exception e) when(e is KeyNotFoundException || e is System.InvalidCastException || e is System.InvalidOperationException) {
 			return false;
 		}
 		// Exactly 12 icons are required, which fills either layout: 2 x 6 or 4 x 3.
-		if((m_cScreen != 0 && m_cScreen != 1) || _icons.Length != 12) {
+		if((screen != 0 && screen != 1) || icons.Length != 12) {
 			return false;
 		}
-		foreach(IconInfo icon in _icons) {
+		if(!picturesExist(icons, imgInfo)) {
+			return false;
+		}
+		// The list passed every check: the layout, the icons and the pictures change together.
+		m_cScreen = screen;
+		_icons = icons;
+		_imgInfo = imgInfo;
+		return true;
+	}
+
+	// Every picture the list names must be there: each icon picture, then the six UI pictures.
+	private static bool picturesExist(IconInfo[] icons, MoreEtcImgInfo imgInfo) {
+		foreach(IconInfo icon in icons) {
 			if(!File.Exists(icon.strImgfile)) {
 				return false;
 			}
 		}
-		return File.Exists(_imgInfo.strBackgroundfile) && File.Exists(_imgInfo.strBtnbackfile) && File.Exists(_imgInfo.strGotitfile)
-			&& File.Exists(_imgInfo.strXbtnfile) && File.Exists(_imgInfo.strMorebtnfile) && File.Exists(_imgInfo.strStartbtnfile);
+		return File.Exists(imgInfo.strBackgroundfile) && File.Exists(imgInfo.strBtnbackfile) && File.Exists(imgInfo.strGotitfile)
+			&& File.Exists(imgInfo.strXbtnfile) && File.Exists(imgInfo.strMorebtnfile) && File.Exists(imgInfo.strStartbtnfile);
 	}
 
 	// File names in the list are relative to persistentDataPath.
